A profile slot decides whether it is empty by comparing its on-screen label with the words "Empty Slot". A player who names a profile exactly that gets a slot that is painted as saved but offers no delete icon, and choosing it asks for a name again. The same happens to any saved slot whose label has not been filled in yet just after the selector opens. Whether a slot is empty should follow from what is stored for it, for display, choosing and deleting alike, so that an existing profile is never treated as free.

The slot holds two opinions about whether it is empty. LoadName fetches the stored name into temp and compares it with string.Empty to choose between the grey placeholder look and the white saved look. CanDelete and Event never consult that result. They compare profileName.text with newProfileStr, so the text on the screen doubles as the record of what is in the save.

The two opinions part company in a case that a player can produce. Take a slot whose stored name is "Empty Slot". In LoadName temp is not empty, so the label gets that text and every label turns white, which is the saved look. Then deleteIcon.SetActive asks CanDelete, which sees the label equal to newProfileStr and answers false, so the icon is hidden. Event makes the same comparison and goes to NameQuery as if nothing were stored there. The profile can be seen, but it can be neither chosen nor deleted from this slot.

The second case is about timing. EnableMore starts LoadData, and the comment there says ProfileSelection runs only after a 0.1 s wait. Until LoadName has run, the label holds whatever it held before. The program builds these buttons with the text "Empty Slot", so a newly built slot probably shows that at first, whatever the save contains. If a press reaches Event in that gap, a slot storing the name "Marsh" is treated as free and the player is asked to name it.

The cause is the same both times: a display string is read back as data. Reserving the placeholder text during name entry would cover only the first case and would leave an existing profile with that name stuck. Changing the placeholder to something less likely to be typed would just move the collision, and it would alter text that players see. Running the load without the wait might close the gap, but the delay was probably chosen to let other objects start up, and I have no grounds to remove it.

So the slot should remember what the save said. I want three answers and not two: Unread, Empty and Saved. A plain boolean would start as either empty or saved before any read has taken place, and either guess is wrong for some slot. With Unread as its own value, the code that needs an answer can tell that it has none yet and go and get one.

That is the job of IsEmptySlot. If the state is Unread it reads the save first, and then it reports whether the state is Empty. CanDelete becomes its negation, and Event branches on it. A press in the opening gap is therefore answered from the stored data and not dropped. I prefer that to ignoring input until the load has run, because a player pressing quickly would see a button that does nothing.

LoadName has to stay the public entry point that refreshes the slot, and it always makes a fresh read, as it does now. What changes is that reading and painting separate. LoadSavedName keeps the switch on buttonID, ReadSlot turns its result into a state and a kept name, and ShowSlot writes the text and the label colour. The two foreach loops, which differ only in colour, become one. The progression text and the delete icon are still filled in after the name, in the same order.

Following the name "Empty Slot" through the new lines: ReadSlot finds temp non-empty, so the state is Saved and savedName holds the text. LoadName paints it in white as before, CanDelete now answers true, and the icon appears. Event finds the slot not empty and takes the branch that flashes and selects. For "Marsh" pressed before the delayed load, the state is Unread, IsEmptySlot reads the save, finds Saved, and Event takes that same branch in place of NameQuery.

A slot with nothing stored must look and behave as it does today. The state becomes Empty, the label shows newProfileStr with the 103, 103, 103 grey, CanDelete is false, and Event asks for a name. An ID outside 0–4 still falls through the switch with temp empty, so it still counts as an empty slot. I also keep the comparison against string.Empty exactly as it is and do not widen it to null, since what the save layer returns for a missing key is not something this change should reinterpret.

A remembered answer can go stale, which is the price of keeping one. There are three moments at which this slot knows that its answer may stop being true: when it is enabled again, since the save may have changed while the screen was closed; after its data is deleted; and when it hands over to name entry. ForgetSlot sets the state back to Unread at each of them, and the next question goes back to the save.

The order inside DeleteProfile matters. The slot forgets after GameSave.DeleteProfile and before RefreshProfile. If it forgot earlier, a question arriving before the deletion could read the old data back in. If it forgot after the refresh, it would throw away an answer that the refresh has probably just renewed, which is harmless but wasteful. In Event the slot forgets just before NameQuery, so a call that stores a name immediately cannot have its fresh result thrown away afterwards.

The on-demand read does not repaint anything. A press during the gap acts on the right data while the label may still show its old text for the rest of the 0.1 s, and the delayed ProfileSelection then paints it. I accept that, because painting from inside a query such as CanDelete would be a surprising side effect, and LoadName itself calls CanDelete.

Nothing that other code relies on needs to change shape. LoadName, CanDelete, DeleteProfile and Event keep their signatures, and the new members are private, so PlayerProfile can go on looping over its buttons and the menu code can go on building them with the same placeholder text. The one difference a caller can notice is the answer itself: CanDelete is now right before LoadName has run, and right for a profile that shares the placeholder's wording. The comment that explains the old limitation has to go, because it stops being true.

A test should pin down four things. A stored name equal to the placeholder gives CanDelete true and an Event that does not reach NameQuery. A stored name with LoadName not yet called gives the same two results. A slot with nothing stored still gives CanDelete false, the grey labels and NameQuery. Finally, after DeleteProfile, CanDelete answers false even if the refresh does not repaint this slot, provided the save really returns an empty name by then.

@@ -5,6 +5,10 @@
  * current if its profileCode matches GameSave's current profile. Event asks PlayerProfile for a
  * name on an empty slot, or switches to this profile and closes the screen. Update routes vertical
  * navigation only while this slot is focused and no popup is open.
+ *
+ * Whether the slot is empty is decided by the save data and remembered in slotState, never by the
+ * text on the label. The remembered answer is dropped when the button is enabled, when the profile
+ * is deleted and when a name is about to be entered; the next question then reads the save again.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,8 @@
 using UnityEngine;
 
 public class ProfileButton : OgreButton {
+	// Display text only. A player may pick the same words as a profile name, so it must not be
+	// compared with the label to find out whether the slot is empty; use IsEmptySlot for that.
 	const string newProfileStr = "Empty Slot";
 	[Header("Profile")]
 	[SerializeField]
@@ -31,6 +37,16 @@
 	private GameObject deleteIcon;
 	[SerializeField]
 	private string profileCode = "Profile1";
+	// What the save data said about this slot the last time it was read.
+	private enum SlotState
+	{
+		Unread,
+		Empty,
+		Saved
+	}
+	private SlotState slotState = SlotState.Unread;
+	// Stored name from that same read; only meaningful while slotState is Saved.
+	private string savedName = string.Empty;
 	//Public Functions
 	public override void Select () {
 		base.Select ();
@@ -63,14 +79,38 @@
 	}
 	public override void EnableMore () {
 		base.EnableMore ();
-		// ProfileSelection runs after a 0.1 s wait rather than at once.
+		// The save may have changed while the screen was closed, so the last answer is dropped.
+		ForgetSlot ();
+		// ProfileSelection runs after a 0.1 s wait rather than at once. A press that arrives
+		// before then still gets the right answer, because IsEmptySlot reads the save itself.
 		StartCoroutine (LoadData ());
 	}
 	private IEnumerator LoadData(){
 		yield return new WaitForSeconds (0.1f);
 		ProfileSelection ();
 	}
+	// Reads the save afresh and repaints the whole slot from the result.
 	public void LoadName()
+	{
+		ReadSlot ();
+		if (IsEmptySlot ()) {
+			ShowSlot (newProfileStr, TelriTor.OgreUltis.OgreColor(103, 103, 103, 255));
+		} else {
+			ShowSlot (savedName, Color.white);
+		}
+		progression.text = GameSave.GetProgression (buttonID) + "%";
+		deleteIcon.SetActive (CanDelete ());
+	}
+	// Writes the name and tints every label of the slot.
+	private void ShowSlot(string slotName, Color labelColor)
+	{
+		profileName.text = slotName;
+		foreach (UILabel label in labelList) {
+			label.color = labelColor;
+		}
+	}
+	// Returns the name stored for this slot, or an empty string when there is none.
+	private string LoadSavedName()
 	{
 		string temp = string.Empty;
 		// buttonID picks which ProfileN save key is read; an ID outside 0–4 leaves temp empty, so
@@ -92,23 +132,31 @@
 			temp = GameSave.LoadStrGameData (GameSave.DataType.Profile5);
 			break;
 		}
-		if(temp == string.Empty)
-		{
-			profileName.text = newProfileStr;
-			foreach (UILabel label in labelList) {
-				label.color = TelriTor.OgreUltis.OgreColor(103, 103, 103, 255);
-			}
-		}
-		else
-		{
-			profileName.text = temp;
-			foreach(UILabel label in labelList)
-			{
-				label.color = Color.white;
-			}
-		}
-		progression.text = GameSave.GetProgression (buttonID) + "%";
-		deleteIcon.SetActive (CanDelete ());
+		return temp;
+	}
+	// Remembers what the save holds for this slot. Nothing on screen changes here.
+	private void ReadSlot()
+	{
+		savedName = LoadSavedName ();
+		if (savedName == string.Empty) {
+			slotState = SlotState.Empty;
+		} else {
+			slotState = SlotState.Saved;
+		}
+	}
+	// Reads the save first if there is no remembered answer, so it can be asked at any time.
+	private bool IsEmptySlot()
+	{
+		if (slotState == SlotState.Unread) {
+			ReadSlot ();
+		}
+		return slotState == SlotState.Empty;
+	}
+	// Drops the remembered answer, so the next question goes back to the save.
+	private void ForgetSlot()
+	{
+		slotState = SlotState.Unread;
+		savedName = string.Empty;
 	}
 	public void ClickDelete()
 	{
@@ -125,22 +173,21 @@
 			PlayerProfile.profile.CurrentProfileSelection (false);
 		}
 		GameSave.DeleteProfile (buttonID);
+		// Dropped only once the data is gone, so the old name cannot be read back in.
+		ForgetSlot ();
 		PlayerProfile.profile.RefreshProfile ();
 	}
 	public bool CanDelete()
 	{
-		// Emptiness is judged from the label text, so LoadName must have run first; a saved name
-		// equal to "Empty Slot" would also count as empty.
-		if (profileName.text.Equals (newProfileStr)) {
-			return false;
-		} else {
-			return true;
-		}
+		// Any slot with a stored name can be deleted, whatever its label says at the moment.
+		return !IsEmptySlot ();
 	}
 	//Save Files
 	public override void Event () {
 		UISFX.sfx.ButtonClick ();
-		if (profileName.text.Equals (newProfileStr)) {
+		if (IsEmptySlot ()) {
+			// Name entry may fill this slot, so "empty" is not remembered past this point.
+			ForgetSlot ();
 			PlayerProfile.profile.NameQuery (profileCode);
 		}else {
 			//Unselect or Select Profile
